After a clover is returned with a reply, the item can send a LINE message to the friend. It then waits for that send to report back before applying anything. The wait has no limit. If the callback never arrives, the reply has already been accepted by the server, but nothing happens on the client: the FP and clover totals are never updated, the item is never removed and the message count never goes down.

The wait should give up after a bounded time and carry on as if the send had failed. The limit should be adjustable per item in the inspector.

When getsendclover.php or getsendclover_.php succeeds, CommandDelegate_CloverGetSend deserializes the reply. If fp changed by something other than exactly 5, it may send a LINE message through HSPLine.SendAppLinkMessageWithMid, passing this item as the callback. It then spins in a while (true) loop that yields a frame at a time until lineMessage is no longer 0. The comment above the loop says plainly that there is no timeout and that the totals below are applied only afterwards. After the loop the delegate assigns Global._FPoint, calls CloverSet, refreshes the clover button, decrements Global._messagCount and asks PopupGift to remove the item.

The weakness is that lineMessage only leaves 0 when OnMessageSend runs. That callback comes from an external SDK. If it never fires, lineMessage stays 0 and the loop runs forever. This can happen because the LINE app hands control back in an odd way, or because the SDK drops the result. The server has already recorded the clover exchange, yet the client never applies the new fp and clover totals. The item stays in the list, and _messagCount stays one too high. The server reply is authoritative, so holding it back behind a purely cosmetic notification is the wrong priority.

What I want is a bounded wait. I add a public float on the item, with a default of 10 seconds, so a designer can tune it on the prefab without touching code. If the value is 0 or less, the wait has no limit, which keeps the old behaviour reachable if someone really wants it. The new field gets its initializer value on existing prefabs, so every existing item picks up the 10 second limit.

I measure the elapsed time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Popups in a game like this may well be shown while time is scaled down or paused. A timeout built on scaled time could then stall in exactly the situation it is meant to rescue. Real time since startup is unaffected by timeScale, and it is already part of UnityEngine, which the file imports.

When the limit is reached, the loop sets lineMessage to a distinct value, -2, and breaks. The totals are then applied exactly as on the success and failure paths. I do not skip or change anything after the loop, so the FP, clover, button refresh, message count and RemoveItem order stays the same. I also leave the SaveManager.SetInt of "Clover_" plus fsno where it is. It runs before the send and records the cooldown for the FP message whether or not LINE reports back, and that stored key is something saved data relies on.

A late callback needs care. If OnMessageSend arrives after the wait has given up, it would overwrite -2 with 1 or -1. Nothing reads lineMessage after the loop, so that is harmless today. Still, it would make the field's state misleading, and it could confuse any later code that inspects it. So OnMessageSend now returns early when lineMessage is no longer 0. The first outcome wins: the real result if it arrives in time, the timeout otherwise.

That guard only works if lineMessage is 0 when the send starts. Today it starts at 0 and is set at most once, because the item is removed after the delegate succeeds. Even so, I reset it to 0 immediately before calling SendAppLinkMessageWithMid, so each send starts from a clean pending state. Resetting before the call rather than after also covers an SDK that invokes the callback synchronously inside the send. In that case the callback sees 0, records its result, and the loop exits on its first check.

The loop itself checks lineMessage first and the clock second. A result that is already in always wins over a timeout on the same frame. The elapsed time is computed from the start time captured just before the loop, and the timeout check is skipped entirely when the limit is 0 or less.

Two comments become false and must be mended. The one on lineMessage says 0 is pending, 1 is sent and -1 is failed, and that only OnMessageSend assigns it. It now also documents -2 as timed out and names the two places that assign it. The comment above the loop changes from "no timeout" to a description of the limit and of what happens when it runs out.

I consider one alternative: skip waiting altogether and apply the totals right after the send. The loop exists for a reason, though, probably so the LINE UI round trip finishes before the gift list refreshes underneath it. A bounded wait keeps that behaviour in the normal case and only changes the stuck case. Another option is a coroutine-level timeout owned by whatever runs the command delegates. That would live outside this file and apply to every command, which is broader than this one external callback.

Here are concrete cases. First, fp goes from 100 to 110 and the callback reports success after two seconds. Today and after the change alike, lineMessage becomes 1 within the limit, the loop exits, and the totals become 110 and the new clover count. Second, fp goes from 100 to 110 and the callback never comes. Today the loop never ends: Global._FPoint stays 100, the item stays and _messagCount is unchanged. With the change, after about 10 seconds of real time lineMessage becomes -2, Global._FPoint becomes 110, CloverSet runs, the count drops by one and the item is removed. Third, fp goes from 100 to 105. No message is sent and there is no wait, exactly as before.

A test should pin down four things. A missing callback ends the wait after the configured limit and the totals are then applied. A callback within the limit is honoured without waiting for the limit. A callback arriving after the timeout leaves lineMessage at -2. A limit of 0 keeps waiting until the callback arrives. It is also worth checking with Time.timeScale at 0 that the timeout still fires.

@@ -27,6 +27,12 @@
 	public Protocol_CloverList_ _data;
 	public UISprite _btnState;
 	public bool _is1Year = false;
+	/// <summary>
+	/// Real-time seconds to wait for the LINE send callback after a clover is returned. When it
+	/// runs out, the reply totals are applied as if the send had failed. 0 or less waits without
+	/// a limit.
+	/// </summary>
+	public float _lineMessageTimeout = 10.0f;
 	PopupMessage _popup;
 
 	IEnumerator Start ()
@@ -438,6 +444,10 @@
 	}
 	
 	public void OnMessageSend(HSPResult result) {
+		// A callback that arrives after the wait gave up is ignored, so the first outcome stays.
+		if (lineMessage != 0) {
+			return;
+		}
 		if (result.IsSuccess()) {
 			lineMessage = 1;
 		}
@@ -446,7 +456,9 @@
 		}
 	}
 	/// <summary>
-	/// 0 means pending, 1 means sent and -1 means failed. Only OnMessageSend assigns it.
+	/// 0 means pending, 1 means sent, -1 means failed and -2 means the wait timed out.
+	/// OnMessageSend assigns 1 or -1; the wait in CommandDelegate_CloverGetSend resets it to 0
+	/// before sending and assigns -2 on timeout.
 	/// </summary>
 	int lineMessage = 0;
 	
@@ -472,12 +484,21 @@
 					string _sub = Global.instanse.GetString (EString.eLineMessageSub_SendClover);
 					string _alt = Global.instanse.GetString (EString.eLineMessageAlt_SendClover);
 					_alt = _alt.Replace ("[0]", DataManager._instance._myProfile._displayName);
+					// Reset before sending so a callback fired during the send is still recorded.
+					lineMessage = 0;
 					HSPLine.SendAppLinkMessageWithMid (receiverMidList, _message, "", _sub, _alt, "", "", "", this);
-					// Waits for the LINE callback with no timeout. The totals below are applied
-					// only after it.
+					// Waits for the LINE callback for at most _lineMessageTimeout real-time seconds
+					// (no limit when it is 0 or less). The totals below are applied once the
+					// callback arrives or the wait gives up.
+					float waitStart = Time.realtimeSinceStartup;
 					while (true) {
 						if (lineMessage != 0)
 							break;
+						if (_lineMessageTimeout > 0
+							&& Time.realtimeSinceStartup - waitStart >= _lineMessageTimeout) {
+							lineMessage = -2;
+							break;
+						}
 						yield return null;
 					}
 				}
